The bulkhead resistance panel rewrites every filled input on each save, even when the user has touched nothing. Saves also run before calculations and on ventilation mode switches. Because the panel shows one value for items that only nearly agree, simply viewing a selection can flatten their small differences, across every user mode when the default mode is current. Saving should store only what the user actually changed since the panel was filled or last saved, and leave untouched items unwritten and not re-rendered. Blank inputs must still mean "keep what each item has".

Save in its present form has no notion of an edit. If the panel is visible it walks over the edited bulkheads, and for each one it writes the calculation type unless the combo index is -1, then reads the four text boxes and writes every one that yields a number. A filled box is treated as an instruction to store, whether the user typed the figure or the panel put it there itself.

That would be harmless if the shown figure were exactly what every item holds, but it is not. The air pressure delta is loaded with an equality test that accepts any two values less than 0.01 apart, so one figure can stand for several slightly different ones. Displayed text is probably rounded as well, which adds a second small loss even for a single item.

Take two bulkheads with pressure deltas of 10.000 and 10.004, assuming the display unit matches the stored one. They differ by 0.004, so they count as agreeing and the box shows one number, probably the first item's 10. With the present lines, Save reads 10 back and calls SetBulkheadAirPDelta with it for both items. The second bulkhead loses its 0.004 although nobody typed anything.

The reach of this is wider than a deliberate save. The shell-event handler writes inputs before a calculation starts, and the CurrentVentModeId setter calls Save before it switches. When the default mode is current and user modes exist, SetPropertyValue repeats each write for every user mode. Looking at a selection and then switching the mode is therefore enough to level the near-equal values of all modes.

There is also a staleness side to it. If something else changes an item while the panel still shows the older figure, the next Save puts the older figure back. I infer this from the unconditional writes; whether other parts of the program do so while the panel is open still has to be checked. Writing only real edits removes that risk for untouched fields either way.

What I need is a record of what the controls held when the panel was filled, and a comparison at save time. The tempting choice is to keep the raw values from Init, such as airPDeltaValue, and compare the boxes with those. I reject it because the text may be rounded or converted on the way into the box, so an untouched box could differ from the raw number and look edited. A tolerance would hide that, but it would also swallow small edits that the user really means.

Reading the controls back right after they are filled avoids the question. ReadInputs goes through the same UIControlHelpers.ReadValue calls that Save uses, so the same text in the same unit should give the same number both times, and an exact comparison is enough. Init stores that reading in _loadedInputs once the last editable box is configured. Tracking text-changed events is the other option, but it would need flags to ignore the panel's own filling and would treat typing a character and deleting it again as an edit.

Save then works in two steps. It takes ReadInputs().ChangesSince(_loadedInputs), where an unchanged field comes out as null and an unchanged type as -1. These are the markers Save already uses for "skip this one", so the writing loop keeps its conditions and its order: type, area, resistance, flow, pressure delta. If nothing is left, IsEmpty ends the method before the loop, so no item is written or rendered.

For the pair above, the reading after loading is 10 and the reading at save is 10, so AirPDelta becomes null and both items keep 10.000 and 10.004. If the user types 12, the change is 12 and both items receive it, as they do today. If the user only moves the type from index 1 to index 2, the changes hold ResistanceTypeIndex 2 and four nulls, so only SetRCalculationType is called.

Blank boxes need care in both directions. A mixed selection loads as blank, so its recorded value is null; typing any number differs from null and is written to all items. Clearing a filled box gives a null reading, and ChangesSince passes that null through, which still means no write. The same holds for the combo: a mixed type is recorded as -1, and picking an entry counts as a change.

The record also has to move forward after a save. Suppose the box loads as 10, the user types 12, a save runs before a calculation, and then the user types 10 again. Against the original record, the second edit would look untouched and be lost. Accept therefore copies the written fields into _loadedInputs, so 10 is compared with 12 and is stored. Fields that were not written keep their recorded value, so a box that is cleared and later refilled with the same figure is still no change.

The module binds this panel as one constant instance, so the record lives across many selections. Each Init that finds bulkheads replaces it, including the Init(null) that follows a mode switch, and there the order in the setter is right: Save compares against the old mode's record, then the reload takes a new one. Since the controls are now read ahead of the loop, Save also returns early when no bulkhead is edited, so boxes left over from an earlier selection are not parsed for nothing.

Two consequences deserve stating. Someone who wants near-equal items made exactly equal can no longer get that by saving an untouched panel; a different figure has to be saved first, which I find the more honest behaviour. The other is that ReadValue now also runs during loading, sometimes on blank boxes. Save already calls it on blank boxes with the same arguments, so it is probably free of visible effects, but I should check that it does not mark an empty field.

A test should pin down the pair 10.000 and 10.004 surviving an untouched save with no setter call and no Render, both in one mode and in the default mode with several user modes. It should cover a single edited field being the only one written, a mixed box being filled, a cleared box leaving items alone, and the sequence 10, 12, save, 10, save ending at 10. A mode switch with a pending edit should store it under the old mode only, and the following save should write nothing.

@@ -2,7 +2,8 @@
  * Property panel that edits the resistance settings of selected rib items that are bulkheads but
  * not seals, for one ventilation mode at a time. Init collects the applicable selection and fills
  * each control through PropertyValue, which shows a value only when every edited item agrees. Save
- * writes filled inputs back through SetPropertyValue. When the scene's default mode is current and
+ * writes back through SetPropertyValue only the inputs that differ from what the controls held when
+ * they were filled or last saved. When the scene's default mode is current and
  * user modes exist, both reading and writing span every user mode. Shell events save before and
  * reload after airflow or deviation calculations, and a mode change saves under the old mode and
  * then reloads under the new one.
@@ -37,6 +38,12 @@
 
         private Guid _currentVentModeId = IoC.Scene.DefaultVentMode;
 
+        /// <summary>
+        /// What the controls held after Init filled them, updated by Save with every value it
+        /// writes. An input equal to this record was not changed by the user.
+        /// </summary>
+        private PanelInputs _loadedInputs = new();
+
         public VentWindowBulkheadProps()
         {
             InitializeComponent();
@@ -54,7 +61,7 @@
                 // throwing.
                 if (_editedBulkheads.Count <= 0)
                     return;
-                // Pending inputs are written before a calculation starts, and Init re-reads after
+                // Changed inputs are written before a calculation starts, and Init re-reads after
                 // it completes so results such as the calculated resistance and pressure
                 // difference are refreshed.
                 if (e.EventId == FanProps.AirflowCalculationStartedEventId)
@@ -208,6 +215,28 @@
 
 
         /// <summary>
+        /// Reads the editable controls. Init and Save both go through here, so a control nobody
+        /// touched gives the same value both times, whatever rounding its text has.
+        /// </summary>
+        private PanelInputs ReadInputs()
+        {
+            var inputs = new PanelInputs { ResistanceTypeIndex = _cbResistanceType.SelectedIndex };
+
+            // Each value stays null unless ReadValue calls back with one.
+            UIControlHelpers.ReadValue(_tbVentWindowArea, RibCrossAreaQuantity.IdValue, false,
+                area => { inputs.VentWindowArea = area.Value; });
+            UIControlHelpers.ReadValue(_tbResistance, AirResistanceQuantity.IdValue, false,
+                resistance => { inputs.UserDefinedR = resistance.Value; });
+            UIControlHelpers.ReadValue(_tbQ, AirQQuantity.IdValue, false,
+                q => { inputs.SurveyQ = q.Value; });
+            UIControlHelpers.ReadValue(_tbDeltaP, AirPressureQuantity.IdValue, false,
+                pDelta => { inputs.AirPDelta = pDelta.Value; });
+
+            return inputs;
+        }
+
+
+        /// <summary>
         /// The edited set comes from the scene selection, not from visualObject; a non-null
         /// visualObject only decides whether the mode selector list is repopulated.
         /// </summary>
@@ -255,6 +284,10 @@
                 (value1, value2) => value1 != null && value2 != null && Math.Abs((double)value1 - (double)value2) < 0.01,
                 null);
             UIControlHelpers.ConfigureByValue(_tbDeltaP, AirPressureQuantity.IdValue, airPDeltaValue);
+
+            // Read back from the controls instead of keeping the raw values: the shown text may be
+            // rounded, and Save has to compare like with like.
+            _loadedInputs = ReadInputs();
 
 
             DisplayResistance();
@@ -340,58 +373,57 @@
         {
             // Nothing is written while the panel is hidden, including Save calls from shell events
             // and mode switches.
-            if (!PanelIsVisible)
+            if (!PanelIsVisible || !_editedBulkheads.Any())
                 return null;
 
+            // An untouched panel writes and renders nothing. The shown values may stand for
+            // several slightly different stored ones, which a blind write would level.
+            var changes = ReadInputs().ChangesSince(_loadedInputs);
+            if (changes.IsEmpty)
+                return null;
+
             foreach (var bulkhead in _editedBulkheads)
             {
-                // With a mixed type (-1) each bulkhead keeps its own calculation type.
-                if (_cbResistanceType.SelectedIndex != -1)
+                // With a mixed or unchanged type (-1) each bulkhead keeps its own calculation type.
+                if (changes.ResistanceTypeIndex != -1)
                 {
                     SetPropertyValue(bulkhead,
                         (ribItem, mode, value) => ribItem.SetRCalculationType(value, mode),
-                        (AirRCalculationTypes)_cbResistanceType.SelectedIndex);
+                        (AirRCalculationTypes)changes.ResistanceTypeIndex);
                 }
 
-                // Stays null unless ReadValue calls back with a value; null skips the write, so
-                // each bulkhead keeps its stored area.
-                double? ventWindowArea = null;
-                UIControlHelpers.ReadValue(_tbVentWindowArea, RibCrossAreaQuantity.IdValue, false,
-                    area => { ventWindowArea = area.Value; });
-                if (ventWindowArea != null)
+                // Null means blank or unchanged and skips the write, so each bulkhead keeps its
+                // stored value.
+                if (changes.VentWindowArea != null)
                     SetPropertyValue(bulkhead,
-                        (ribItem, mode, value) => ribItem.SetVentWindowArea((double)value, mode), ventWindowArea);
-
-
-                double? bulkheadUserDefinedR = null;
-                UIControlHelpers.ReadValue(_tbResistance, AirResistanceQuantity.IdValue, false,
-                    resistance => { bulkheadUserDefinedR = resistance.Value; });
-                if (bulkheadUserDefinedR != null)
+                        (ribItem, mode, value) => ribItem.SetVentWindowArea((double)value, mode),
+                        changes.VentWindowArea);
+
+                if (changes.UserDefinedR != null)
                     SetPropertyValue(bulkhead,
                         (ribItem, mode, value) => ribItem.SetBulkheadUserDefinedR((double)value, mode),
-                        bulkheadUserDefinedR);
-
-                double? bulkheadVentSurveyQ = null;
-                UIControlHelpers.ReadValue(_tbQ, AirQQuantity.IdValue, false, q => { bulkheadVentSurveyQ = q.Value; });
-                if (bulkheadVentSurveyQ != null)
+                        changes.UserDefinedR);
+
+                if (changes.SurveyQ != null)
                     SetPropertyValue(bulkhead,
                         (ribItem, mode, value) => ribItem.SetBulkheadVentSurveyQ((double)value, mode),
-                        bulkheadVentSurveyQ);
-
-                double? bulkheadAirPDelta = null;
-                UIControlHelpers.ReadValue(_tbDeltaP, AirPressureQuantity.IdValue, false,
-                    pDelta => { bulkheadAirPDelta = pDelta.Value; });
-                if (bulkheadAirPDelta != null)
+                        changes.SurveyQ);
+
+                if (changes.AirPDelta != null)
                     SetPropertyValue(bulkhead,
                         (ribItem, mode, value) => ribItem.SetBulkheadAirPDelta((double)value, mode),
-                        bulkheadAirPDelta);
+                        changes.AirPDelta);
 
                 // Items without a rib are updated but not re-rendered.
                 if (bulkhead.Rib != null)
                     bulkhead.Rib.Render(false);
             }
 
-            // Both paths return null, so no scene command is produced.
+            // Without this, typing the originally loaded value again after a save would look like
+            // no change.
+            _loadedInputs.Accept(changes);
+
+            // Every path returns null, so no scene command is produced.
             return null;
         }
 
@@ -411,7 +443,7 @@
         /// <summary>
         /// Setting the same id does nothing. Otherwise the order matters: Save runs while the old
         /// id is still current so edits land in the old mode, then Init(null) reloads for the new
-        /// mode without repopulating the selector.
+        /// mode, including the record Save compares with, without repopulating the selector.
         /// </summary>
         public Guid CurrentVentModeId
         {
@@ -429,5 +461,59 @@
         /// Switches PropertyValue and SetPropertyValue to their all-user-modes behaviour.
         /// </summary>
         public bool IsDefaultVentMode => CurrentVentModeId == IoC.Scene.DefaultVentMode;
+
+
+        /// <summary>
+        /// Values of the editable controls at one moment, or the changes between two such moments.
+        /// An index of -1 and a null value both mean there is nothing to write.
+        /// </summary>
+        private sealed class PanelInputs
+        {
+            public int ResistanceTypeIndex { get; set; } = -1;
+
+            public double? VentWindowArea { get; set; }
+
+            public double? UserDefinedR { get; set; }
+
+            public double? SurveyQ { get; set; }
+
+            public double? AirPDelta { get; set; }
+
+            public bool IsEmpty => ResistanceTypeIndex == -1 && VentWindowArea == null && UserDefinedR == null &&
+                                   SurveyQ == null && AirPDelta == null;
+
+            /// <summary>
+            /// Keeps only the inputs that differ from the loaded ones. The comparison is exact, so
+            /// even an edit smaller than the display tolerance counts.
+            /// </summary>
+            public PanelInputs ChangesSince(PanelInputs loaded)
+            {
+                return new PanelInputs
+                {
+                    ResistanceTypeIndex =
+                        ResistanceTypeIndex == loaded.ResistanceTypeIndex ? -1 : ResistanceTypeIndex,
+                    VentWindowArea = ChangedValue(VentWindowArea, loaded.VentWindowArea),
+                    UserDefinedR = ChangedValue(UserDefinedR, loaded.UserDefinedR),
+                    SurveyQ = ChangedValue(SurveyQ, loaded.SurveyQ),
+                    AirPDelta = ChangedValue(AirPDelta, loaded.AirPDelta)
+                };
+            }
+
+            /// <summary>
+            /// Takes over the written changes; inputs without a change keep their value.
+            /// </summary>
+            public void Accept(PanelInputs changes)
+            {
+                if (changes.ResistanceTypeIndex != -1)
+                    ResistanceTypeIndex = changes.ResistanceTypeIndex;
+                VentWindowArea = changes.VentWindowArea ?? VentWindowArea;
+                UserDefinedR = changes.UserDefinedR ?? UserDefinedR;
+                SurveyQ = changes.SurveyQ ?? SurveyQ;
+                AirPDelta = changes.AirPDelta ?? AirPDelta;
+            }
+
+            private static double? ChangedValue(double? value, double? loadedValue) =>
+                value == loadedValue ? null : value;
+        }
     }
 }
